On the despatch page, a package that was scanned by mistake cannot be unmarked. Tapping a row does nothing, so the only way back is a reload, which throws away every mark made so far. Tapping a marked row should ask whether to cancel its mark. On confirmation, the package should go back to unscanned and the title count should update. Unscanned rows should still be marked only by scanning.

In the constructor, the list's ItemSelected event goes to a lambda that immediately sets SelectedItem back to null. The comment above it says rows are selected only by scanning, which sets the background colour. That colour is the only selection state. Yellow (cListSelectedColor) means scanned and marked for the income, and White means not yet scanned. Scanning a package a second time is rejected as already scanned. So once a wrong package is marked, the user cannot correct it on this page. The only way out is probably a pull-to-refresh or forced reload, which rebuilds the data source and loses all other marks too. That is costly when many packages have been scanned.

I want tapping to become the way to unmark, and to affect only rows that are already marked. Marking stays tied to scanning, because that is what proves the physical package is present. Letting a tap mark a row would bypass the delivered-quantity check on the server. The other option the code suggests is changing the second-scan branch to offer unmarking. But that changes a message the scan flow already relies on, and it needs the physical package in hand again. A tap on the row plus a confirmation dialog is more direct and leaves the scan path untouched.

The lambda becomes a named async handler. It ignores null selections, which it will receive itself because it clears SelectedItem, and it clears the highlight exactly as before. If the tapped item is a DespatchSource whose background equals cListSelectedColor, it asks with DisplayAlert in the same style the page already uses. On "yes" it resets the background to the default taken from a new DespatchSource, the same way FillItemsClearColor does, so the White default lives in one place. It then awaits FillItemsSource, which rebinds the list and probably recomputes the unscanned count in the title. Errors go to Utility.WriteError like every other handler here. The constructor comment has to be rewritten, because rows can now be unmarked by tapping.

Edge cases:
- Tapping an unscanned row does nothing beyond clearing the highlight, as today.
- Answering "Nie" leaves the colour as it is.
- Rows hidden by the job filter cannot be tapped, so their marks stay.
- Because the income button probably collects items by comparing colours, an unmarked package drops out of the next income without further changes.
- Scanning the package again after unmarking should succeed, since its colour is White again.

A test should check that after unmarking, the title counts the package as unscanned again and a rescan is accepted.

Example: three packages are shown and one has been scanned, so the title reads "Výdaj bal: 2". Today, tapping the marked row only flashes the highlight and the title stays at 2. With the change, tapping it and confirming turns the row back to White and the title reads "Výdaj bal: 3". Tapping one of the two White rows leaves the title at 2 either way.

@@ -54,9 +54,9 @@
             {
                 InitializeComponent();
                 ContentPreloader.PreloaderInit(this);
-                // The tapped row is cleared at once. Rows are selected only by scanning, which
-                // sets the background color.
-                LvDespatch.ItemSelected += (sender, e) => ((ListView)sender).SelectedItem = null;
+                // The tapped row is cleared at once. Rows are marked only by scanning, which sets
+                // the background color. Tapping a marked row offers to cancel its mark.
+                LvDespatch.ItemSelected += LvDespatch_ItemSelected;
                 // This is subscribed once for the page's lifetime. Barcode_OnChanged checks page
                 // visibility, so scans made while another page is shown are left alone.
                 Barcode.Changed += Barcode_OnChanged;
@@ -327,6 +327,31 @@
             catch (Exception e)
             {
                 Utility.WriteError(e.ToString());
+            }
+        }
+        private async void LvDespatch_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+        {
+            try
+            {
+                // Clearing the selection raises this event again with null, which is ignored.
+                if (e.SelectedItem == null)
+                {
+                    return;
+                }
+                ((ListView)sender).SelectedItem = null;
+                // Only marked rows react. Unscanned rows can still be marked only by scanning.
+                if (e.SelectedItem is DespatchSource despatch && despatch.background == cListSelectedColor)
+                {
+                    if (await DisplayAlert("Zrušiť označenie", "Balenie je označené na výdaj. Chcete zrušiť jeho označenie?", "Áno, zrušiť", "Nie"))
+                    {
+                        despatch.background = new DespatchSource().background;
+                        await FillItemsSource();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Utility.WriteError(ex.ToString());
             }
         }
         private async void LvDespatch_Refreshing(object sender, EventArgs e)
